The path follower takes the requested speed at face value on every update. A car is at full speed on its first frame, and is still at full speed on the frame it reaches the end, where it stops dead. It should be possible to give a follower an acceleration and a braking rate, so that it builds up speed and slows to rest at the end of the path. Its current speed should be readable. Jumping to a ratio should start again from standstill, while a replacement path keeps the speed already reached. Followers given no rates must move exactly as today.

The follower has no idea of speed as something that persists. Update computes new_distance as travel_distance plus delta_time times travel_speed, so whatever the caller passes applies in full for that frame. The header comment says as much: the only travel state is travel_ratio. With nothing remembering how fast the follower went last frame, there is nothing to ramp from, and nothing compares the speed with the distance still to go.

CarManager passes max_speed to Update together with the time manager's delta, then reads position and rotation. So the abrupt start and stop go straight to the car's movement. The caller could shape the speed itself, but it would need the remaining distance, the last speed and the moments when the path changes or the ratio is forced. The follower already has all of those to hand except the last speed, since remaining_distance is one of its own properties and both the path change and the forced ratio go through its methods, so the ramp belongs here.

I keep Update's signature and meaning: travel_speed becomes the speed being aimed for. A new method, SetSpeedRates, takes an acceleration and a braking rate, both zero by default, and zero means the change is immediate. I prefer that to extra parameters on Update, because the rates describe the vehicle and not the frame. It also means the existing call compiles unchanged, and a follower that never receives rates computes delta_time times travel_speed just as it does now.

Remembering the speed takes one more property, current_speed, with a private setter like travel_ratio. A private helper, NextSpeed, works out its next value. It picks the acceleration when the requested speed is above the current one and the braking rate otherwise, then uses Mathf.MoveTowards so the ramp never overshoots the request. If the rate that applies is zero, it takes the request directly, so a caller can have a soft stop without a soft start, or the reverse.

Braking for the end needs a second rule, since the requested speed does not fall by itself. The highest speed from which the follower can stop within the remaining distance at a constant rate is the square root of twice the rate times that distance, and I cap the speed at that. An alternative is to start a separate braking phase at a computed point, but that needs another piece of state and goes wrong when the path is swapped midway. The cap depends only on where the follower is now, so it corrects itself every frame.

The worry with such a cap is creeping towards the end forever. That does not happen with a positive frame time: once the remaining distance is at most twice the braking rate times delta_time squared, the capped step covers all of it, and Mathf.Min holds the ratio at 1. With braking 10 and a delta of 0.1 that point is 0.2 units from the end. A frame with a delta of zero moves nothing, which is also the case today.

Take a 200-unit path at ratio 0.5, delta 0.1, requested speed 50. Today the result is distance 105, ratio 0.525, and without rates it stays that way. With acceleration 20 and a standing start, the speed becomes 2, the distance 100.2 and the ratio 0.501. Now take ratio 0.975, five units from the end, with the same request. Today the step is five units and the ratio goes to 1 at full speed. With acceleration 20, braking 10 and a current speed of 10, the ramp asks for 12, the cap allows 10, and the follower reaches 196, ratio 0.98.

The other entry points need a decision about the remembered speed. SetNewRatio is a jump, and CarManager uses it just before calling OnWarp, so I reset current_speed to zero there, before the null check so that both branches behave alike. Arriving at ratio 1 also sets it to zero, as does the zero-length case, which still returns 1 straight away. A finished follower then reports that it is standing still, and a path handed over afterwards starts from rest.

UpdatePath is different: a replacement path in the middle of a drive is probably a reroute, and stopping the car for that would look wrong. So it keeps current_speed, and I say so in its summary beside the existing warning about pathSample. If the new path is too short to stop on at the given rate, the cap cuts the speed at once on the next Update. That is sharper than the braking rate allows, but the alternative is running into the end at speed. The header comment also has to change, since travel_ratio is no longer the only state.

Tests should pin down that the 0.525 example is unchanged without rates, that the two ramped examples give 0.501 and 0.98, and that repeated updates with braking do reach 1 and leave current_speed at zero. They should also check that SetNewRatio clears the speed while UpdatePath keeps it, and that negative rates count as zero. Cars will not move differently until the code that owns the follower calls SetSpeedRates; picking suitable values for that is a separate matter.

@@ -1,6 +1,7 @@
 /*
- * Moves a position along a NavigationPath over time. The only travel state is travel_ratio; both
- * distances are derived from it and the path length. Each Update or SetNewRatio stores a fresh
+ * Moves a position along a NavigationPath over time. The travel state is travel_ratio and
+ * current_speed; both distances are derived from the ratio and the path length. The speed follows
+ * the requested one at the rates given to SetSpeedRates. Each Update or SetNewRatio stores a fresh
  * smoothed sample, which position, world_position and rotation read.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
         public float remaining_distance => _path.distance - travel_distance;
         public float travel_distance => _path.distance * travel_ratio;
         public float travel_ratio { get; private set; }
+
+        /// <summary>
+        /// Speed used by the last Update. Zero after SetNewRatio and once the end is reached.
+        /// </summary>
+        public float current_speed { get; private set; }
         
         public Vector2 position => pathSample.gamePos;
         public Vector2 world_position => pathSample.worldPos;
@@ -30,6 +36,10 @@
         public Node first_node => _path.node_path[ 0 ];
 
         private NavigationPath _path;
+
+        // Speed change per second. Zero means that the speed changes immediately.
+        private float _acceleration = 0.0f;
+        private float _braking = 0.0f;
         
         public NavigationPathFollower( NavigationPath path )
         {
@@ -46,14 +56,18 @@
         /// <summary>
         /// Example: a 200-unit path at ratio 0.5 with delta 0.1 and speed 50 reaches distance 105,
         /// ratio 0.525. A zero-length path jumps straight to 1 without resampling.
+        /// With an acceleration of 20 and a standing start, the same call uses speed 2 and reaches
+        /// distance 100.2, ratio 0.501.
         /// </summary>
         public float Update( float delta_time, float travel_speed )
         {
-            float new_distance = travel_distance + delta_time * travel_speed;
+            current_speed = NextSpeed( delta_time, travel_speed );
+            float new_distance = travel_distance + delta_time * current_speed;
 
             if ( _path.distance == 0.0f )
             {
                 travel_ratio = 1.0f;
+                current_speed = 0.0f;
                 return 1.0f;
             }
 
@@ -63,11 +77,47 @@
             travel_ratio = Mathf.Min( 1.0f, new_distance / _path.distance );
             pathSample = _path.SmoothSampleDistance( new_distance );
 
+            if ( travel_ratio >= 1.0f )
+            {
+                current_speed = 0.0f;
+            }
+
             return travel_ratio;
+        }
+
+        /// <summary>
+        /// Sets how fast the speed may rise and fall, per second. With a braking rate the follower also
+        /// slows down to rest at the end of the path. Zero or less makes that change immediate.
+        /// </summary>
+        public void SetSpeedRates( float acceleration, float braking )
+        {
+            _acceleration = Mathf.Max( 0.0f, acceleration );
+            _braking = Mathf.Max( 0.0f, braking );
+        }
+
+        private float NextSpeed( float delta_time, float travel_speed )
+        {
+            float rate = travel_speed > current_speed ? _acceleration : _braking;
+            float speed = travel_speed;
+
+            if ( rate > 0.0f )
+            {
+                speed = Mathf.MoveTowards( current_speed, travel_speed, rate * delta_time );
+            }
+
+            if ( _braking > 0.0f )
+            {
+                // Highest speed from which the follower can still stop at the end point.
+                speed = Mathf.Min( speed, Mathf.Sqrt( 2.0f * _braking * remaining_distance ) );
+            }
+
+            return speed;
         }
 
         public void SetNewRatio( float ratio )
         {
+            current_speed = 0.0f;
+
             if (_path != null) 
             {
                 travel_ratio = Mathf.Clamp( ratio, 0.0f, 1.0f );
@@ -81,6 +131,7 @@
 
         /// <summary>
         /// pathSample still describes the previous path until the next Update or SetNewRatio.
+        /// current_speed is kept, so a follower that is moving continues on the new path.
         /// </summary>
         public void UpdatePath( NavigationPath new_path )
         {
